The format test for the path box builds its ODT and EPUB inputs as bare zips holding only the content parts. Real ODF and EPUB packages always begin with an uncompressed mimetype entry, so the test never shows that the module reads a package laid out the way saved documents actually are. A reader that trips over that leading entry, or looks up parts by position, would still pass. The test should read each of these two formats both as the bare zip it uses today and as a properly laid out package, and expect the same content from both.

The test HtmlMhtWordXmlOdtEpubAndDocAreReadWithHeadingParagraphsAndTable writes one small file per format into the per-test folder. It loads each one by calling edtFilePath_KeyUp with Enter, then compares the flat item sequence of the first page against "H1 Title|P One|P Two|TD A|TD B". The ODT and EPUB inputs come from the Zip helper. That helper takes alternating names and contents and writes every entry through a ZipOutputStream with default settings, so every entry is deflated and only the named parts exist. S.odt holds nothing but content.xml. S.epub holds the container, the OPF and the two XHTML pages.

That is enough to prove the module finds content.xml and follows the spine. It does not match what a real ODF or EPUB file looks like. Both formats require the first entry to be named mimetype, to be stored rather than compressed, and to hold the media type as plain ASCII. A reader that picks parts by index, or that chokes on a stored entry before the content, would pass today's test and still fail on every real document. I want the test to cover that layout without losing the bare-zip cases it already has. The bare zips still show that the reader does not depend on the mimetype entry being present.

The smallest way to get there is a second writer beside Zip. It emits the stored mimetype entry first and then the same alternating entries. I move the existing loop into a WriteEntries method that both writers share, so the name/content pairing lives in one place. Zip keeps its signature and behaviour, and its summary about an odd count running entries[i + 1] past the array stays true, because the same loop still does the indexing. I considered overloading Zip with an extra mimetype parameter. A call like Zip(path, "content.xml", odt) would then match both the params form and a (string, string, params string[]) form, which is confusing at best. A separate name, PackageZip, avoids that.

In PackageZip the mimetype entry gets CompressionMethod.Stored, set through the ZipEntry initializer. I do not set Size or Crc by hand. SharpZipLib patches the local header of a stored entry afterwards when the output can seek, and File.Create gives a seekable FileStream. As far as I know, on a non-seekable stream it would quietly fall back to deflating, and that is exactly the sort of silent change I do not want to rely on unchecked. So the test itself verifies the written packages.

That check opens P.odt and P.epub with ZipFile, the same class HeaderXml already uses. It asserts that the entry at index 0 is named "mimetype" and that its CompressionMethod is Stored. Without it, a package that came out deflated, or with mimetype somewhere else, would still load fine and the new cases would test nothing the bare zips do not. The check runs before the module is created, so a bad fixture fails with a clear message about the package and not about the reader.

To feed both writers the same content, the ODT content.xml string moves into a local named odt. The four EPUB name/content pairs move into a string array named epub, which passes straight to either params method. The existing comment about the manifest listing b before a while the spine orders a then b still sits right above the EPUB parts and still describes them. Both the S and the P epub share that order, so both still prove the spine is followed.

Take the ODT case as an example. Today S.odt contains a single deflated entry, content.xml, and the module is expected to produce the five items. Under the new lines S.odt is unchanged. P.odt contains mimetype, stored, holding the 39 ASCII bytes "application/vnd.oasis.opendocument.text", followed by the same deflated content.xml. The expected sequence for P.odt is the same five items. For EPUB, P.epub starts with a stored mimetype of the 20 bytes "application/epub+zip" and then holds the same four parts as S.epub.

The file list in the loop grows from six to eight names. Each packaged file follows its bare counterpart: S.html, S.mht, S.xml, S.odt, P.odt, S.epub, P.epub, S.doc. Each still goes through DialogDriver.Run with Assert.Empty, so a packaged file that made the module show a "cannot be opened" message fails just as the bare ones would. The comment saying every format must give the same flat item sequence stays accurate, since the packaged files are the same formats.

Some edge cases. The mimetype content is written with Encoding.ASCII rather than UTF-8. The two media types are pure ASCII, so the bytes are identical either way, but ASCII states the format's rule. Real ODF packages also carry META-INF/manifest.xml. I leave it out, because the bare S.odt already shows the reader does not need it and this change is only about the leading entry. EPUB readers sometimes insist that mimetype has no extra field. SharpZipLib may add one when it patches sizes, so the test does not claim strict OCF conformance. It only claims the order and the storage method it asserts.

Nothing else in the file depends on Zip beyond this test. Its public shape is unchanged, and the new methods are private static helpers next to it. No import is needed: CompressionMethod, ZipEntry, ZipOutputStream and ZipFile all live in the ICSharpCode.SharpZipLib.Zip namespace the file already uses.

The summary above the test currently says only that one file of each other format is read. I extend it to say that the ODT and EPUB content is read both from a bare zip and from a package with a stored mimetype entry first, so the comment matches the eight files the loop now reads.

What the test pins down afterwards is that the module reads a correctly laid out ODF text package and EPUB container to the same item sequence as the minimal zips. It also pins down that the fixtures really have that layout, so a future change to the zip writer cannot silently turn the packaged cases back into copies of the bare ones.

@@ -96,7 +96,11 @@
                 Assert.Empty(DialogDriver.Run(() => Call(module, "edtFilePath_KeyUp", path, new KeyEventArgs(Keys.Return))));
             }
         }
-        /// <summary>One file of each other format the open dialog offers, read by Enter in the path box: a heading, two paragraphs and a table.</summary>
+        /// <summary>
+        /// One file of each other format the open dialog offers, read by Enter in the path box: a
+        /// heading, two paragraphs and a table. The ODT and EPUB content is read both from a bare
+        /// zip and from a package laid out as real ones are, with a stored mimetype entry first.
+        /// </summary>
         [Fact]
         public void HtmlMhtWordXmlOdtEpubAndDocAreReadWithHeadingParagraphsAndTable() {
             string F(string name) => Path.Combine(folder, name);
@@ -113,20 +117,31 @@
             // The Heading1 paragraph style is what must turn into the H1 role.
             File.WriteAllText(F("S.xml"), "<w:wordDocument xmlns:w=\"http://schemas.microsoft.com/office/word/2003/wordml\"><w:body><w:p><w:pPr><w:pStyle w:val=\"Heading1\"/></w:pPr><w:r><w:t>Title</w:t></w:r></w:p>" +
                 W("One") + W("Two") + "<w:tbl><w:tr><w:tc>" + W("A") + "</w:tc><w:tc>" + W("B") + "</w:tc></w:tr></w:tbl></w:body></w:wordDocument>");
-            Zip(F("S.odt"), "content.xml", "<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" " +
+            string odt = "<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" " +
                 "xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\"><office:body><office:text><text:h>Title</text:h><text:p>One</text:p><text:list><text:list-item><text:p>Two</text:p></text:list-item></text:list>" +
-                "<table:table><table:table-row>" + T("A") + T("B") + "</table:table-row></table:table></office:text></office:body></office:document-content>");
+                "<table:table><table:table-row>" + T("A") + T("B") + "</table:table-row></table:table></office:text></office:body></office:document-content>";
+            Zip(F("S.odt"), "content.xml", odt);
+            PackageZip(F("P.odt"), "application/vnd.oasis.opendocument.text", "content.xml", odt);
             // The manifest lists b before a, but the spine orders a then b, so the expected
             // reading order proves the spine is followed.
-            Zip(F("S.epub"), "META-INF/container.xml", "<container xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"OEBPS/p.opf\"/></rootfiles></container>",
+            string[] epub = { "META-INF/container.xml", "<container xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"OEBPS/p.opf\"/></rootfiles></container>",
                 "OEBPS/p.opf", "<package xmlns=\"http://www.idpf.org/2007/opf\"><manifest><item id=\"b\" href=\"b.xhtml\"/><item id=\"a\" href=\"a.xhtml\"/></manifest><spine><itemref idref=\"a\"/><itemref idref=\"b\"/></spine></package>",
-                "OEBPS/a.xhtml", "<html><body><h1>Title</h1><p>One</p></body></html>", "OEBPS/b.xhtml", "<html><body><p>Two</p><table><tr><td>A</td><td>B</td></tr></table></body></html>");
+                "OEBPS/a.xhtml", "<html><body><h1>Title</h1><p>One</p></body></html>", "OEBPS/b.xhtml", "<html><body><p>Two</p><table><tr><td>A</td><td>B</td></tr></table></body></html>" };
+            Zip(F("S.epub"), epub);
+            PackageZip(F("P.epub"), "application/epub+zip", epub);
             // Sample.doc is read from the Data folder beside the test binaries and must hold the
             // same heading, paragraphs and table.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Sample.doc"), F("S.doc"));
+            // The packaged copies must really start with an uncompressed mimetype entry, or they
+            // would test nothing the bare zips do not.
+            foreach (string file in new[] { "P.odt", "P.epub" })
+                using (ZipFile zip = new ZipFile(F(file))) {
+                    Assert.Equal("mimetype", zip[0].Name);
+                    Assert.Equal(CompressionMethod.Stored, zip[0].CompressionMethod);
+                }
             using (WordRTFAccessiblePDF module = new WordRTFAccessiblePDF()) {
                 ButtonEdit path = Field<ButtonEdit>(module, "edtFilePath");
-                foreach (string file in new[] { "S.html", "S.mht", "S.xml", "S.odt", "S.epub", "S.doc" }) {
+                foreach (string file in new[] { "S.html", "S.mht", "S.xml", "S.odt", "P.odt", "S.epub", "P.epub", "S.doc" }) {
                     path.Text = F(file);
                     Assert.Empty(DialogDriver.Run(() => Call(module, "edtFilePath_KeyUp", path, new KeyEventArgs(Keys.Return))));
                     // Every format must give the same flat item sequence on the first page: one
@@ -141,11 +156,26 @@
         /// </summary>
         static void Zip(string path, params string[] entries) {
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
-                for (int i = 0; i < entries.Length; i += 2) {
-                    zip.PutNextEntry(new ZipEntry(entries[i]));
-                    byte[] bytes = Encoding.UTF8.GetBytes(entries[i + 1]);
-                    zip.Write(bytes, 0, bytes.Length);
-                }
+                WriteEntries(zip, entries);
+        }
+        /// <summary>
+        /// Writes the entries as Zip does, but after a first "mimetype" entry that holds the media
+        /// type in ASCII and is stored rather than deflated, the layout ODF and EPUB packages use.
+        /// </summary>
+        static void PackageZip(string path, string mimetype, params string[] entries) {
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(path))) {
+                zip.PutNextEntry(new ZipEntry("mimetype") { CompressionMethod = CompressionMethod.Stored });
+                byte[] bytes = Encoding.ASCII.GetBytes(mimetype);
+                zip.Write(bytes, 0, bytes.Length);
+                WriteEntries(zip, entries);
+            }
+        }
+        static void WriteEntries(ZipOutputStream zip, string[] entries) {
+            for (int i = 0; i < entries.Length; i += 2) {
+                zip.PutNextEntry(new ZipEntry(entries[i]));
+                byte[] bytes = Encoding.UTF8.GetBytes(entries[i + 1]);
+                zip.Write(bytes, 0, bytes.Length);
+            }
         }
 
         [Fact]
